The players-in-arena page throws away every entry and builds the list again each time its refresh timer fires, even when nobody has joined or left. Entries should stay in place while the room is unchanged, with arrivals added to them and the order still following the room. Mute indicators must stay as current as they are now. The page should also follow whichever room is active: today it listens for departures only if a room exists when the page opens, and on closing it detaches from the current room, which may be a different one.

The periodic refresh is the most wasteful thing this page does. When `m_refreshTimer` passes `RefreshTime`, `Update` calls `_addPlayersInArena(true)`, and that method opens with `RemoveAllGods()` and then calls `AddPlayer` for every god except the local player's. Nothing compares the room with what is already on the page. With `RefreshTime` at its default of 1.0, every entry is discarded and made again about once a second for as long as the page is open.

That costs more than some work per second. Anything an entry holds, such as a half-finished press or a highlight, probably goes with it when it is replaced. A player aiming for a mute button is aiming at an object that is about to disappear. I want an entry to live as long as its god stays in the room and the order around it holds.

The second problem sits in the same method. The handler for `OnGodRemoved` is attached only when `refresh` is false, and only inside the branch where the room is not null. If the page opens while there is no room, the first fill does nothing, and every later call passes true, so the page never listens for departures at all. The list still catches up at the next refresh, but the immediate removal never works for that page.

The third is its mirror image in `OnDestroy`, which reads `ActiveRoomState.Instance.Room` at the moment of destruction and detaches from that. If the active room has changed since the page opened, the handler comes off a room it was never attached to and stays on the first one. If the active room is null by then, nothing is detached. Either way the old room can still call into a destroyed page, which is exactly what the comment there says it prevents.

All three come from the page not remembering anything: neither which gods it has listed nor which room it is attached to. So I give it both, a list of the gods it has added, in display order, and a reference to the room being watched. A refresh then becomes a comparison between the remembered list and the room, and detaching uses the remembered room rather than whichever one is active.

For the comparison, I considered a full difference that removes each missing god and inserts each new one. The calls used here offer `AddPlayer`, `RemovePlayer` and `RemoveAllGods`, none of which takes a position, so an arrival in the middle of `room.Gods` could not be placed correctly. Today the entries are added in room order, and I want to keep that. The rule I settle on is simpler: if the listed gods are exactly the leading gods of the room, add the rest at the end; otherwise clear and refill as now.

This also spares me from calling `RemovePlayer` for a god that has vanished without an event. Such a god may already be destroyed, and I would have to check how the list controller copes with that. Falling back to `RemoveAllGods` uses the path that runs every second today. Ordinary departures still arrive through `_onGodRemovedFromRoom`, which takes the god out of the remembered list too, so the next comparison finds the remaining gods in step and rebuilds nothing.

Take a room whose gods are A, L and B, where L is the local player's. The page shows A and B. Now C joins at the end. At the next refresh the present code clears the page and calls `AddPlayer` three times, for A, B and C. With the new rule, the remembered list A, B matches the start of A, B, C, so there is one `AddPlayer` call, for C. If nobody joins, the present code makes two calls per refresh and the new code makes none.

For the room reference, suppose the page opens in room R1 and the active room later becomes R2. Today the handler stays on R1, and closing the page takes it off R2, where it never was. With the new lines, the first refresh that sees R2 detaches from R1 and attaches to R2, and closing detaches from R2. If there is no room at opening, the first refresh that finds one attaches to it. While there is no active room, the list stays as it is, which matches today's behaviour.

Keeping entries has a consequence I must handle. A rebuild presumably makes each entry read its god's voice state afresh, so a mute changed elsewhere shows up within a second. Once entries survive, nothing would redraw them, so I call `_refreshGodMutes()` whenever the existing entries are kept. What I still need to check is whether an entry shows anything else that it reads only once, for example a name that arrives late; if so, the list controller needs a refresh for that as well.

`Init` needs separate treatment. The pause menu code in `Player.cs` calls it with a scroll, and `AddPlayer` hands that scroll to every entry. If `Init` runs again with another scroll, entries kept from before would still point at the old one. So `Init` asks for a rebuild whenever there is a room, as the first fill does today, and only the timed refresh is allowed to keep entries. A second `Init` also no longer attaches the handler twice, because the watched room is already the same.

`AddPlayer` and `RemovePlayer` are public, so I record the change inside them rather than in the refresh. Someone who adds a god by hand that is not in the room will see it disappear at the next refresh, as happens today, because the remembered list no longer matches. Someone who removes a god that is still in the room will see it come back, also as today. Their signatures stay as they are, and so does `Init`, so existing callers are unaffected.

The local player is filtered while collecting the room's gods, before the comparison. That matters if `Player.LocalPlayer.God` is assigned only after the page has filled: the local god would be listed at first, then drop out of the collected gods, the comparison would fail, and the page would rebuild without it. The two lists are reused between refreshes, so an idle page does not allocate new ones each second.

Tests should pin the number of entry creations more than the visible result. I would check that a refresh over an unchanged room creates nothing, that a god joining at the end creates one entry, and that a changed order produces a full refill in room order. Beyond that, I would open the page with no room and confirm that departures are heard once a room appears, and swap rooms before destroying the page to confirm that neither room still holds the handler.

@@ -2,12 +2,15 @@
  * A modal page listing the other players in the current room, with per-player and mute-all voice
  * muting. Awake builds the list controller from a prefab and gives it the per-player mute handler.
  * Init pushes this page onto the given scroll and fills the list, and Init must run first because
- * AddPlayer passes m_myScroll to each entry. Update clears and rebuilds the list every RefreshTime
- * seconds. The page subscribes once to the room's god-removed event so that departures leave the
- * list straight away, and OnDestroy unsubscribes. A failed friends fetch is retried through
+ * AddPlayer passes m_myScroll to each entry. Every RefreshTime seconds Update compares the list with
+ * the room: entries that are still right are kept, arrivals are appended, and the list is rebuilt
+ * only when its order no longer follows the room. The page subscribes to the god-removed event of
+ * the active room so that departures leave the list straight away, moves that subscription when the
+ * active room changes, and drops it in OnDestroy. A failed friends fetch is retried through
  * PlayfabRetryer, and a successful one reconciles the list against friends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RALRENOR.Net;
@@ -25,7 +28,7 @@
             MuteAllPressed
         }
         /// <summary>
-        /// Seconds between full list rebuilds in Update.
+        /// Seconds between comparisons of the list with the room in Update.
         /// </summary>
         public float RefreshTime = 1.0f;
         public GameObject PlayerListControllerPrefab;
@@ -39,6 +42,18 @@
         /// </summary>
         private float m_refreshTimer;
         private PaperScroll m_myScroll;
+        /// <summary>
+        /// The gods that have an entry in the list, in display order.
+        /// </summary>
+        private readonly List<God> m_listedGods = new List<God>();
+        /// <summary>
+        /// The room's gods without the local player's, refilled on every sync.
+        /// </summary>
+        private readonly List<God> m_otherGods = new List<God>();
+        /// <summary>
+        /// The room whose god-removed event this page is subscribed to, or null.
+        /// </summary>
+        private Room m_watchedRoom;
 
         public override void Awake()
         {
@@ -64,7 +79,8 @@
         {
             m_myScroll = scroll;
             m_myScroll.PushPage(this);
-            _addPlayersInArena();
+            // Entries hold on to the scroll they were added with, so none are kept here.
+            _syncPlayersInArena(true);
         }
 
         public void Update()
@@ -73,12 +89,12 @@
             m_refreshTimer += Time.deltaTime;
 
             // The comparison is strictly greater, and the timer resets to 0, so any overshoot is
-            // dropped. At 60 frames per second and RefreshTime 1.0, the rebuild happens on frame
+            // dropped. At 60 frames per second and RefreshTime 1.0, the sync happens on frame
             // 61.
             if (m_refreshTimer > RefreshTime)
             {
                 m_refreshTimer = 0;
-                _addPlayersInArena(true);
+                _syncPlayersInArena();
             }
         }
 
@@ -98,48 +114,104 @@
 
         public override void OnDestroy()
         {
-            // Removes only the handler that _addPlayersInArena added. Without this, the room would
-            // keep calling into a destroyed page.
+            // Without this, the watched room would keep calling into a destroyed page. It need not
+            // be the active room any more.
+            _unwatchRoom();
+        }
+
+        /// <summary>
+        /// Brings the list in step with the gods in the room, leaving out the local player's.
+        /// Existing entries are kept unless rebuild is true or their order no longer follows the
+        /// room. When there is no room, nothing changes.
+        /// </summary>
+        private void _syncPlayersInArena(bool rebuild = false)
+        {
             Room room = ActiveRoomState.Instance.Room;
             if (room != null)
             {
-                room.OnGodRemoved -= _onGodRemovedFromRoom;
-            }
-        }
-
-        /// <summary>
-        /// Clears and re-adds every god in the room except the local player's. When there is no
-        /// room, nothing changes and no handler is subscribed.
-        /// </summary>
-        private void _addPlayersInArena(bool refresh = false)
-        {
-	        Room room = ActiveRoomState.Instance.Room;
-	        if (room != null)
-	        {
-		        m_playerListController.RemoveAllGods();
-
-		        // Go through all the gods in the room and add the ones to the list that aren't the local
-                // player.
-		        for (int i = 0; i < room.Gods.Count; ++i)
-		        {
-			        var god = room.Gods[i];
-			        if (god != Player.LocalPlayer.God)
-			        {
-				        AddPlayer(god);
-			        }
-		        }
-
-		        // The periodic refresh passes true, so the removal handler is subscribed only on
-		        // the first fill and does not pile up once per second.
-		        if (!refresh)
-		        {
-			        room.OnGodRemoved += _onGodRemovedFromRoom;
-		        }
-	        }
+                _watchRoom(room);
+                _collectOtherGods(room);
+
+                if (rebuild || !_listFollowsRoom())
+                {
+                    m_playerListController.RemoveAllGods();
+                    m_listedGods.Clear();
+                }
+                else
+                {
+                    // Kept entries are not created anew, so their mute display is updated here.
+                    _refreshGodMutes();
+                }
+
+                // Whatever is listed now matches the start of m_otherGods, so only the rest is
+                // missing.
+                for (int i = m_listedGods.Count; i < m_otherGods.Count; ++i)
+                {
+                    AddPlayer(m_otherGods[i]);
+                }
+            }
+        }
+
+        private void _collectOtherGods(Room room)
+        {
+            m_otherGods.Clear();
+            for (int i = 0; i < room.Gods.Count; ++i)
+            {
+                var god = room.Gods[i];
+                if (god != Player.LocalPlayer.God)
+                {
+                    m_otherGods.Add(god);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the listed gods are exactly the first ones in m_otherGods, so that the list
+        /// can be completed by appending.
+        /// </summary>
+        private bool _listFollowsRoom()
+        {
+            if (m_listedGods.Count > m_otherGods.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_listedGods.Count; ++i)
+            {
+                if (m_listedGods[i] != m_otherGods[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the removal handler to the given room. It is subscribed once per room, however
+        /// often this is called.
+        /// </summary>
+        private void _watchRoom(Room room)
+        {
+            if (room != m_watchedRoom)
+            {
+                _unwatchRoom();
+                room.OnGodRemoved += _onGodRemovedFromRoom;
+                m_watchedRoom = room;
+            }
+        }
+
+        private void _unwatchRoom()
+        {
+            if (m_watchedRoom != null)
+            {
+                m_watchedRoom.OnGodRemoved -= _onGodRemovedFromRoom;
+                m_watchedRoom = null;
+            }
         }
 
         public void AddPlayer(God god)
         {
+            m_listedGods.Add(god);
             m_playerListController.AddPlayer(god, PlayerInfoPrefab, m_myScroll);
         }
 
@@ -150,6 +222,7 @@
 
         public void RemovePlayer(God god)
         {
+            m_listedGods.Remove(god);
             m_playerListController.RemovePlayer(god);
         }
 
